The app normally lives hidden in the tray, and daily integration and payment runs start on their own. When a run ends, the only trace is a "Finished" row in the grid and the status bar, and neither can be seen while the window is hidden or minimized. A run that ended with errors goes unnoticed until someone opens the window. When an integration or payment run finishes while the window is not in view, the tray should show a short notice saying whether the run had errors. Clicking the notice should bring the window back.

Today a run ends in one of the two progress handlers. bwIntegration_ProgressChanged treats 100 as a normal end: it adds a "Finished Integration" row, resets the progress bar to Blocks, and writes "Done" to the status bar. bwPayment_ProgressChanged does the same with "Finished ApplyPayment". All of this lands in controls on the form. The normal startup path hides the form, and minimizing drops the taskbar button, so in the usual state nobody sees these updates. The worker's failure path reports {"1","Error", message}, which sets the last row's Status cell to "Error". That stays in the grid, unseen, until the next run clears it.

The tray icon is the one thing that is always visible, so it is the right place to report the end of a run. NotifyIcon already offers ShowBalloonTip in System.Windows.Forms, so nothing new has to be imported. I will add a small helper called from both handlers inside their `== 100` branch, right after the "Done" status text. By then the "Finished" row exists and the Status cell of the failing row has already been set earlier in the same handler call.

The helper returns at once when the form is Visible and not minimized, because in that case the user is already looking at the grid. Otherwise it counts the grid rows whose Status cell holds "Error". That is the literal the error paths in this class report, and the process classes probably use it too. The balloon title is the run name plus the existing "Done" message, and the icon is Info or Warning depending on the count. The body text is hard-coded English, the same way the update prompt falls back to an English sentence when its message is missing.

I considered showing the notice on every end of a run, including 200. But StartIntegrationRequest reports 200 on every free tick of the main timer, so that would produce a balloon roughly every timer interval and bury the notices that matter. The 200 branch therefore stays silent. I also considered a separate success/failure flag passed from the workers. That would mean changing the process classes, while the grid already holds exactly the statuses the user would open the window to read.

To make the notice useful, clicking it should open the window. The double-click handler already does the restore correctly: it sets ShowInTaskbar, calls Show and Activate, and sets WindowState to Normal. Its event type is MouseEventHandler and BalloonTipClicked needs an EventHandler, so I will add a small BalloonTipClicked handler that forwards to it with null. The existing tray menu handlers already do the same. The subscription goes in MainForm_Load next to the line that sets TrayIcon.Text, so it is attached exactly once.

Here are two example inputs. First, StartIntegration throws "timeout" as the first report of a run while the form is in the tray. The handler clears the grid and adds "Start Integration", then sets that row's Status to "Error" and adds "Finished Integration". Today nothing visible happens. With the change, the error count is 1 and a Warning balloon says "Finished with 1 error(s). Click here to open the log." Second, a manual payment run with no error statuses finishes while the window is minimized. Today nothing visible happens; with the change, an Info balloon says "Finished without errors." If the same run finishes while the window is open and restored, nothing changes.

Some edge cases need care. If the grid allows user-added rows, the placeholder row has a null Status, so the null check is needed. Under Mono, Hide leaves Visible false, so the check still works for the tray state. Forms constructed without ever being loaded, as some tests do, never subscribe the click handler, and that is harmless.

A test should raise the integration and payment progress handlers through reflection with 100 while the form is hidden. It should pin down that a row status of "Error" leads to a warning notice and that 200 leads to none. It should also check that the menus still come back enabled and the main timer restarts exactly as before.

@@ -76,6 +76,38 @@
 			WindowState = FormWindowState.Normal;
 		}
 
+		private void TrayIcon_BalloonTipClicked(object sender, System.EventArgs e)
+		{
+			// Clicking the finish notice opens the window, where the run's rows are still in the
+			// grid.
+			TrayIcon_MouseDoubleClick(sender, null);
+		}
+
+		/// <summary>
+		/// Tells the user through the tray that a run has ended, since the grid cannot be seen
+		/// while the form is hidden or minimized. Rows whose Status is "Error" are counted.
+		/// </summary>
+		private void NotifyRunFinished(string RunName)
+		{
+			// A visible, restored window already shows the Finished row, so no notice is needed.
+			if (Visible && WindowState != FormWindowState.Minimized)
+				return;
+
+			int errors = 0;
+			foreach (DataGridViewRow row in grdIntegration.Rows)
+			{
+				object status = row.Cells["Status"].Value;
+				if (status != null && status.ToString() == "Error")
+					errors++;
+			}
+
+			string text = errors == 0
+				? "Finished without errors."
+				: string.Format("Finished with {0} error(s). Click here to open the log.", errors);
+			TrayIcon.ShowBalloonTip(10000, string.Format("{0}: {1}", RunName, ipMessages.GetMessage("Done")), text,
+				errors == 0 ? ToolTipIcon.Info : ToolTipIcon.Warning);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -142,6 +174,8 @@
                 SeconTimer.Enabled = true;
                 Text = ipBLayer.GetApplicationTitle;
                 TrayIcon.Text = Text;
+                // Attached once here so a click on the finish notice restores the window.
+                TrayIcon.BalloonTipClicked += TrayIcon_BalloonTipClicked;
 
                 // Both process objects write to the same grid, which is why each progress handler
                 // clears it at the start of a run.
@@ -583,6 +617,9 @@
                     grdIntegration.Rows.Add(DateTime.Now, "Finished Integration", null, null);
                     barProgressBar.Style = ProgressBarStyle.Blocks;
                     WriteStatusBar("Integration", ipMessages.GetMessage("Done"));
+                    // Only a real end shows the tray notice; 200 comes on every free tick and
+                    // would repeat it constantly.
+                    NotifyRunFinished("Integration");
                 }
                 TopMenu.Enabled = true;
                 TrayMenu.Enabled = true;
@@ -667,6 +704,7 @@
                 grdIntegration.Rows.Add(DateTime.Now, "Finished ApplyPayment", null, null);
                 barProgressBar.Style = ProgressBarStyle.Blocks;
                 WriteStatusBar("ApplyPayment", ipMessages.GetMessage("Done"));
+                NotifyRunFinished("ApplyPayment");
                 TopMenu.Enabled = true;
                 TrayMenu.Enabled = true;
                 StartMainTimer();
